A container's View.lua can take part in layout and painting, but it has no say in dragging. The container receives the start of a drag, its end and every change of dragging state, and does nothing with any of them, so a layout that wants to react needs its own C# subclass. Let View.lua define optional `beginDrag`, `endDrag` and `dragStateChanged` functions. Each should receive the container, and `dragStateChanged` should also receive the new state. Containers whose script defines none of these, or that require no script, must behave as they do today.

The container already has the three moments I need. `BeginDrag`, `EndDrag` and `NotifyElementDragStateChange` are public virtual methods, and all three have empty bodies. The summary on `BeginDrag` says it is empty so that subclasses can react. That serves someone writing C#, but a layout described by a View.lua file gets nothing from it, even though the same file can already supply painting functions such as `postPaint`.

The gap has two halves, and closing only one would achieve nothing. The first is that the View.lua merge copies a fixed set of known members, four at most according to its summary, and a drag function is not one of them. The second is that the drag methods never look at the script. A function called `beginDrag` in View.lua is therefore dropped at the merge, and nothing would call it even if it were kept.

I considered copying every member of the View.lua table instead of naming three more. That would be shorter, but it would also let private helpers and stray values into the script table, where they could take the place of members that came from somewhere else. The merge is deliberately selective, so I keep it that way and add exactly the three names, with the same `ContainsKey` and `SetMemberValue` pair that `postPaint` uses.

On naming, `postPaint` is stored as `PostPaint` because the drawing methods look it up in that form. The drag functions have no such existing reader, so I store them under the names the script author writes. One spelling from the Lua file through to the `Invoke` call leaves less to get wrong, and the summary of the merge should say which members are renamed and which are not.

For the calls, the start and the end pass only the container, and the state change passes the container and the `DraggingState` value as it arrives. I do not turn the state into text: that would fix a second spelling of every state as something scripts depend on, and the typed value loses nothing. Whether it is comfortable to compare from Lua still has to be checked with a real script.

All three calls need the same precondition, so I put it in one small private helper. It answers false when `RequireScript` is false, before touching `Script` at all, and otherwise reports whether the member exists. Without the first test, a drag over a visual that needs no script could be what causes its script to be fetched, which is probably wasted work and possibly a failure. I do not wrap the calls in a catch: a broken drag function should surface rather than leave a layout quietly half working.

Take a View.lua that defines `beginDrag` and nothing else about dragging. Today the merge ignores it, `BeginDrag()` runs an empty body, and the function is never reached. Afterwards the merge stores it under `beginDrag`, the helper returns true when the visual requires a script, and the function runs once per `BeginDrag()` call with the container as its argument. `EndDrag()` on that same container finds no `endDrag`, gets false from the helper and returns without doing anything, just as it does now.

Take instead a script that defines only `dragStateChanged`. A call to `NotifyElementDragStateChange` with some state currently has no effect; afterwards the function receives the container and that same state. If `RequireScript` is false on the visual, the helper returns false first and the outcome is the same as today whatever the file contains. A layout may define any subset of the three, since each is tested on its own.

Subclasses matter here because the methods stay virtual with unchanged signatures. `GroupGraphicVisual` overrides both `BeginDrag` and `NotifyElementDragStateChange` and calls the base in each, so groups gain the script calls without being touched. An override that skips the base would silently lose them, which is worth stating in the summary. One thing to check is whether any existing script table already carries a member with one of these three names for another purpose, because it would now be called during a drag. I think that is unlikely.

A test should pin down that each function is invoked exactly once for its method, with the container first and the state second where there is one. It should also cover a script with none of the three, a script with just one of them, and a visual with `RequireScript` false, where the script must not be consulted. A last case should confirm that `postPaint` from the same View.lua still ends up under `PostPaint`, since the new members are merged right beside it.

@@ -5,7 +5,8 @@
  * ArrangeOverride, DrawContainer and PostPaint then invoke members of that table by name. The
  * children collection is created lazily and switches model sync on in InitializeOverride and off
  * in CleanupOverride. Drag, position and undo calls are handed to ContainerExtensions and the
- * shared extension methods.
+ * shared extension methods. Drag notifications are also passed on to the optional beginDrag,
+ * endDrag and dragStateChanged members of the script table.
  */
 using System;
 using System.Collections.Generic;
@@ -133,9 +134,10 @@
         }
 
         /// <summary>
-        /// Copies at most four known members from View.lua into the script. "view" becomes "View"
-        /// and "postPaint" becomes "PostPaint", the keys the drawing methods look up. A missing
-        /// file or a null table leaves the script unchanged.
+        /// Copies at most seven known members from View.lua into the script. "view" becomes "View"
+        /// and "postPaint" becomes "PostPaint", the keys the drawing methods look up. The arrange
+        /// and drag members keep their names. A missing file or a null table leaves the script
+        /// unchanged.
         /// </summary>
         private static void MergeViewScript(string type, IScriptTable script, params string[] dirs)
         {
@@ -179,6 +181,22 @@
             if(table.ContainsKey("postPaint"))
             {
                 script.SetMemberValue("PostPaint", table["postPaint"].ToValue());
+            }
+
+            // The drag members are all optional, and a layout may define any subset of them.
+            if(table.ContainsKey("beginDrag"))
+            {
+                script.SetMemberValue("beginDrag", table["beginDrag"].ToValue());
+            }
+
+            if(table.ContainsKey("endDrag"))
+            {
+                script.SetMemberValue("endDrag", table["endDrag"].ToValue());
+            }
+
+            if(table.ContainsKey("dragStateChanged"))
+            {
+                script.SetMemberValue("dragStateChanged", table["dragStateChanged"].ToValue());
             }
         }
 
@@ -442,14 +460,26 @@
         }
 
         /// <summary>
-        /// Empty by default so subclasses can react to the start of a drag.
+        /// Invokes the script's beginDrag member, if there is one. Subclasses can override this to
+        /// react to the start of a drag, and should call the base to keep the script informed.
         /// </summary>
         public virtual void BeginDrag()
         {
-        }
-
+            if(HasDragMember("beginDrag"))
+            {
+                this.Script.Invoke("beginDrag", this);
+            }
+        }
+
+        /// <summary>
+        /// Invokes the script's endDrag member, if there is one.
+        /// </summary>
         public virtual void EndDrag()
         {
+            if(HasDragMember("endDrag"))
+            {
+                this.Script.Invoke("endDrag", this);
+            }
         }
 
         /// <summary>
@@ -476,8 +506,29 @@
             ContainerExtensions.MoveElementResizeHandleTo(this, element, previewMoveResult);
         }
 
+        /// <summary>
+        /// Invokes the script's dragStateChanged member, if there is one, with the new state.
+        /// </summary>
         public virtual void NotifyElementDragStateChange(DraggingState draggingState)
         {
+            if(HasDragMember("dragStateChanged"))
+            {
+                this.Script.Invoke("dragStateChanged", this, draggingState);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the script defines the given drag member.
+        /// </summary>
+        private bool HasDragMember(string memberName)
+        {
+            // The script is not touched at all when the element does not require one.
+            if(this.RequireScript == false)
+            {
+                return false;
+            }
+
+            return this.Script.ContainsKey(memberName);
         }
 
         /// <summary>
